When a terminal has no 3G module, or leaves its hardware address or description blank, the text form of its hardware information can contain bare keys such as "Imsi=" with nothing after them. A blank value says nothing and is easily misread in logs. Empty values for these five optional fields should be left out, just as missing ones are. Fields that have content should read exactly as they do now.

The optional tail of ToString covers Imsi, Imei, Iccid, HardwareAddress and HardwareDescription. Each is tested against null only, so a null value is left out but an empty string passes the test and its key is written with nothing behind the equals sign. For someone reading the output, null and empty mean the same thing here: the device supplied no value. The text should therefore treat them alike.

Take an Imsi of "", an Imei of "12345" and null for the other three. Today the tail is " Imsi= Imei=12345)", where a quick reader may take the Imei entry for the value of Imsi. With the new check it becomes " Imei=12345)". If all five are empty strings, the present tail is " Imsi= Imei= iccid= hardwareAddress= hardwareDescription=)", and afterwards only the closing parenthesis remains. An Imsi of "12345" gives " Imsi=12345" both before and after.

I could extend each of the five conditions with a length test, but that repeats the same two-part check five times, and forgetting it in one of them is exactly the sort of slip that leaves a bare key behind. A small private static helper, AppendIfNotEmpty, states the rule once and also owns the leading blank and the equals sign. I also considered turning empty strings into null in the constructor. That would alter what the properties return to callers who read them directly, which is a much wider effect than a cleaner text needs, so the stored values stay out of it.

The keys are passed as literals, so the mixed casing survives: Imsi and Imei start with a capital, while iccid, hardwareAddress and hardwareDescription do not. That is a little untidy, but somebody may search logs for those names, and it is a separate question from blank values. The order of the entries stays the same too. I test for length and do not trim, so a value made only of spaces still prints; it is content the device sent, and hiding it could mask a real oddity. The comment that describes an empty Imsi printing as a bare key becomes false and has to be replaced with one that states the new rule.

Features appends its Hardware to a string builder of its own, so the shorter text shows up there as well, which is the wanted effect. Anything that relied on finding "Imsi=" with no value would notice the difference, though I think that is unlikely for a descriptive string. A test should build a Hardware with all five fields empty and check that none of the five keys appears, do the same with nulls and expect identical text, and then fill all five to pin down the key spelling, the order and the single blank before each entry. A mixed case with one empty and one filled field rounds it off.

@@ -87,6 +87,17 @@
 
 
 		/// <summary>
+		/// Appends a blank followed by key=value. Appends nothing when the value is null or empty,
+		/// so a key never appears without a value.
+		/// </summary>
+		private static void AppendIfNotEmpty(StringBuilder sb, string key, string value) {
+			if (value != null && value.Length > 0) {
+				sb.Append(" " + key + "=" + value);
+			}
+		}
+
+
+		/// <summary>
 		/// HardwareType is always printed. Every entry begins with a blank, so the output reads
 		/// Hardware( HardwareType=... SerialNumber=... ), with a space after the parenthesis.
 		/// </summary>
@@ -124,24 +135,13 @@
 			}
 
 			// 3G-Module (optional)
-			if (this.Imsi != null) {
-				// From here on the test is for null only, so an empty Imsi still prints as "
-				// Imsi=".
-				sb.Append(" Imsi=" + this.Imsi);
-			}
-			if (this.Imei != null) {
-				sb.Append(" Imei=" + this.Imei);
-			}
-			if (this.Iccid != null) {
-				// These last three keys start in lower case, unlike the earlier ones.
-				sb.Append(" iccid=" + this.Iccid);
-			}
-			if (this.HardwareAddress != null) {
-				sb.Append(" hardwareAddress=" + this.HardwareAddress);
-			}
-			if (this.HardwareDescription != null) {
-				sb.Append(" hardwareDescription=" + this.HardwareDescription);
-			}
+			// A device without the module may report empty strings, which are skipped like null.
+			AppendIfNotEmpty(sb, "Imsi", this.Imsi);
+			AppendIfNotEmpty(sb, "Imei", this.Imei);
+			// These last three keys start in lower case, unlike the earlier ones.
+			AppendIfNotEmpty(sb, "iccid", this.Iccid);
+			AppendIfNotEmpty(sb, "hardwareAddress", this.HardwareAddress);
+			AppendIfNotEmpty(sb, "hardwareDescription", this.HardwareDescription);
 			sb.Append(")");
 			return sb.ToString();
 		}
